Quest entry can break on the companion. When the chosen companion is a Dummy-type one, GotoField asks the server for the full data, and if the answer contains an empty entry the companion is dropped. The later download step still assumes there is one and can fail with a null reference after the home music has already stopped. An unusable answer should count as no answer: the player keeps the companion they picked and the quest starts. The companion set for the quest and the one whose content is downloaded should always be the same. Entry without a companion must behave as it does now.

GotoField asks whether there is a companion in three separate places, and the answers can disagree. The outer test looks at the passed friend, the inner one looks at the local f after the server request, and the download step goes back to the passed friend. In between, f can be replaced by whatever stands first in the list the server fills.

That replacement is the weak point. The code only checks that friend_list.Count is greater than zero and then takes friend_list[0] as it is. A list with one null entry passes that check, so f becomes null even though the player picked somebody. The else branch then clears the friend samurai from the deck and sets QuestFriend to null, which contradicts the comment's promise that the passed friend is kept when the server returns nothing.

The damage shows up later. After StopHomeBgm has been waited for, the download block sees that friend is not null, starts the downloader and reads pm.Player.QuestFriend.Samurai. QuestFriend is null at that point, so the read throws. The music is already stopped, and the field step that follows is never reached. If cDlcDownloader.Start happens to return null, the read is skipped and the quest simply goes ahead without the chosen companion, which is quieter but also wrong.

Take a Dummy friend and an answer of one null entry. Under the present lines Count is 1, f is null, the deck is cleared, and a non-null downloader leads to the null reference. Under the new lines SelectCompanion finds nothing usable in the list and returns the passed friend, so that friend goes on the deck, becomes QuestFriend, and its Samurai is handed to the downloader.

Now take a Dummy friend and an answer holding one complete entry. Today f becomes that entry, its Samurai receives the Guest value of the passed friend, and it is stored on the deck and as QuestFriend. The new lines do the same: SelectCompanion returns that entry, and SetCompanion copies Guest from the passed friend before storing it. The ordinary path therefore gives the same outcome.

The smallest repair would be a null check around the assignment from friend_list[0], or another one in the download block. The second only hides the symptom, because the player would still lose the companion. The first fixes this one case but leaves three independent decisions in a row, and the next change to any of them can make them drift apart again. I prefer to settle the companion once and let every later step take that result.

So GotoField gets a single local, companion, which starts as the passed friend and is only replaced when full data is needed and a usable entry came back. From that follows a simple rule: companion is null exactly when friend is null. Setting the deck and starting the download both test companion, so they cannot disagree.

I also want a clear idea of what usable means. An entry that is null, or that has no Samurai, cannot serve as a companion, since the very next step writes Guest on its Samurai. SelectCompanion therefore walks the list and returns the first entry that has both. If a null comes first and a complete entry second, the complete one is used, where today the null would win. I do not reject a fetched entry that is itself of Dummy type: it is accepted today, and nothing here says it should be refused.

The download step has a second, smaller weakness: it reads the companion back from the shared player after the wait for the music. Anything that changed QuestFriend during that wait would redirect the download or make it fail. Passing companion directly ties the download to the one this entry settled on. Probably nothing touches QuestFriend in that window, but the entry has no reason to depend on it.

I keep the helpers as plain private methods and leave the server request itself inside GotoField. A separate coroutine for the whole resolution would read well, but an iterator cannot have an out parameter, so it would need a list or holder just to pass one value back, and it would add a nested coroutine to every entry. With plain methods the only waits in this stretch are still the friend request, made for a Dummy type only, and the music stop.

The order of the steps stays as it is. The boost item is cleared first, then the companion is settled and stored, then the music stops, then the download starts without being waited for. Starting the download before the music stops is tempting, as the companion is known by then, but that is a question of timing and loading rather than of which companion is used, so I leave it alone.

Entry without a companion matters as much as entry with one, because the multiplay scene calls GotoField with a null friend, and so do the existing tests. In that case NeedsFullCompanion is false, no request goes out, SetCompanion clears the deck's friend samurai and QuestFriend just as the outer else does today, and StartCompanionDownload returns at once. The public signature does not change, so every caller keeps compiling.

The tests should pin down the server answers for a Dummy friend: an empty list, a list with only a null, a null followed by a complete entry, and a single complete entry. The first two must leave the passed friend as QuestFriend, the others must leave the complete entry there, and in all four the Samurai's Guest must equal the passed friend's. The null-only case should also run through to the end of the coroutine, since that is where it can throw today. A friend of another type should cause no request at all.

Finally, the comment at the top describes what GotoField does in order, so it should state the new rule that one companion is settled before the music stops and used for both the deck and the download. The remark that the download is not waited for remains true and moves along with the code it describes. Whoever reads the method later then finds the decision in one place and the reason for it beside it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for leaving quest entry. SyncQuestFlag refreshes quest state from the server for
  * a quest's genre. GotoField writes the quest, difficulty and companion into the shared
- * ParamManager, stops the home music and switches to the quest sequence. At its end it clears
+ * ParamManager, stops the home music and switches to the quest sequence. The companion is settled
+ * once, before the music stops; that same one goes on the deck and has its content downloaded.
+ * At its end GotoField clears
  * Friend and GotoQuest on QuestEntryResult. GetHomeQuestSelectScene builds the scene string used
  * to return to the quest list.
  */
@@ -31,6 +33,27 @@
 				yield return table.syncQuestFlag( info.Genre );
 			}
 
+			// A Dummy-type companion has to be swapped for the full data from the server before the
+			// quest starts. Any other companion, or none at all, needs no request.
+			private static bool NeedsFullCompanion( cFriend friend )
+			{
+				return friend != null && friend.Samurai.SamuraiType == eSamuraiType.Dummy;
+			}
+
+			// Returns the first fetched entry that can serve as a companion. An entry that is null or
+			// has no samurai counts as no answer, and without a usable entry the passed friend is kept.
+			private static cFriend SelectCompanion( cFriend friend, List<cFriend> fetched )
+			{
+				foreach( cFriend candidate in fetched )
+				{
+					if( candidate != null && candidate.Samurai != null )
+					{
+						return candidate;
+					}
+				}
+				return friend;
+			}
+
 			public static IEnumerator GotoField( int questID, eQuestDifficulty difficulty, cFriend friend, bool isWave )
 			{
 				cGameManager				gm = cGameManager.GetInstance();
@@ -50,54 +73,22 @@
 				// this quest.
 				pm.BoostItem = eBoostItem.None;
 
-				if( friend != null )
+				// The companion is settled once here, and every later step uses this result. It is
+				// null only when no friend was passed.
+				cFriend companion = friend;
+				if( NeedsFullCompanion( friend ) )
 				{
-					cFriend f = friend;
-					// A Dummy-type companion is swapped for the full data fetched from the server;
-					// if the server returns nothing, the passed friend is kept.
-					if( f.Samurai.SamuraiType == eSamuraiType.Dummy )
-					{
-						List<cFriend> friend_list = new List<cFriend>();
-						Network.cGameServer	server = pm.GameServer;
-						yield return server.getFriend( f.ID, friend_list );
-						if( friend_list.Count > 0 )
-						{
-							f = friend_list[0];
-						}
-					}
-					if( f != null )
-					{
-						// The Guest value always comes from the passed friend, so a copy fetched
-						// from the server keeps it.
-						f.Samurai.Guest	= friend.Guest;
-						pm.Player.Deck.setFriendSamurai( f.Samurai );
-						pm.Player.QuestFriend = f;
-					}
-					else
-					{
-						pm.Player.Deck.clearFriendSamurai();
-						pm.Player.QuestFriend = null;
-					}
+					List<cFriend> friend_list = new List<cFriend>();
+					Network.cGameServer	server = pm.GameServer;
+					yield return server.getFriend( friend.ID, friend_list );
+					companion = SelectCompanion( friend, friend_list );
 				}
-				else
-				{
-					pm.Player.Deck.clearFriendSamurai();
-					pm.Player.QuestFriend = null;
-				}
+				SetCompanion( pm, friend, companion );
 
 				// ここで止める
 				yield return cSceneControllerHomeMain.StopHomeBgm( true );
 				
-				// The companion's downloadable content is fetched in a separate coroutine that
-				// this method does not wait for.
-				if( friend != null )
-				{
-					cDlcDownloader friendDlcDownloader = cDlcDownloader.Start( cDlcDownloader.eType.FriendSamurai );
-					if( friendDlcDownloader != null )
-					{
-						cGameManager.StartCoroutine( friendDlcDownloader.doneForFriendSamurai( pm.Player.QuestFriend.Samurai ) );
-					}
-				}
+				StartCompanionDownload( companion );
 
 				// フィールド
 				if( pm.FieldID > 0 )
@@ -111,6 +102,39 @@
 				cQuestEntryResultParam resultParam = pm.QuestEntryResult;
 				resultParam.Friend = null;
 				resultParam.GotoQuest = false;
+			}
+
+			// Puts the settled companion on the deck, or clears the previous one when there is none.
+			private static void SetCompanion( cGameParamManager pm, cFriend friend, cFriend companion )
+			{
+				if( companion == null )
+				{
+					pm.Player.Deck.clearFriendSamurai();
+					pm.Player.QuestFriend = null;
+					return;
+				}
+
+				// The Guest value always comes from the passed friend, so a copy fetched from the
+				// server keeps it.
+				companion.Samurai.Guest	= friend.Guest;
+				pm.Player.Deck.setFriendSamurai( companion.Samurai );
+				pm.Player.QuestFriend = companion;
+			}
+
+			// The companion's downloadable content is fetched in a separate coroutine that quest
+			// entry does not wait for.
+			private static void StartCompanionDownload( cFriend companion )
+			{
+				if( companion == null )
+				{
+					return;
+				}
+
+				cDlcDownloader friendDlcDownloader = cDlcDownloader.Start( cDlcDownloader.eType.FriendSamurai );
+				if( friendDlcDownloader != null )
+				{
+					cGameManager.StartCoroutine( friendDlcDownloader.doneForFriendSamurai( companion.Samurai ) );
+				}
 			}
 
 			public static string GetHomeQuestSelectScene( int questID, eQuestDifficulty difficulty )
